The menu helpers carry the same logic twice in two places. AddRange and AddRangeToBegin repeat one loop, including the rule that only the first item starts a group and only when the menu is not empty. ToContextMenuStrip and FillSubmenu both build a ToolStrip item from a bar link: optional separator, caption, glyph, click forwarding and the link kept in Tag. A fix to one copy can easily miss the other. Each piece of logic should live in one place. Menus must come out exactly as they do now, with the same order, separators, groups and Tag values.

There are two pairs of near-identical code in the menu helper. The first pair is AddRange and AddRangeToBegin. Both keep a counter i, walk iItems with foreach, and set BeginGroup on the first item when iBeginGroup is true and iMenu.Count is above zero. AddRange then calls iMenu.Add(item). AddRangeToBegin calls iMenu.Insert(i, item). Apart from a different comment, that one call is the only difference between them. The group rule matters for how menus look, because it keeps an empty menu from opening with a separator. It is written out twice, with the explanation on only one copy.

The second pair is ToContextMenuStrip and FillSubmenu. For every link, both add a ToolStripSeparator when link.BeginGroup is set. Both then add an item with the bar item's Caption and Glyph and a click handler that calls PerformClick. Both put the link into Tag and recurse into FillSubmenu. UpdateEnableDisable later relies on the Tag on top-level items. If someone changes how a link becomes a ToolStrip item, for example what goes into Tag, they have to remember the submenu copy too.

For the range methods I want one private core that takes a bool saying whether to insert at the front. The two public methods keep their signatures and become one-line calls to it. AddFromPopupMenu calls AddRange or AddRangeToBegin, the grid helper calls AddRange(itemSubGroup.Items, true, ...), and both keep working unchanged.

I considered folding AddRangeToBegin into AddRange with an extra optional parameter. AddRange ends in params, so an optional bool cannot come after it. It would also change a public signature for nothing. A private core with an explicit bool is the smallest step. Inside the core, the group check stays exactly as it is: it is still evaluated only when i is zero, so iMenu.Count is read before anything is added or inserted. That matters for AddRangeToBegin, where the check has to see the old count and not the count after the first insert.

Here are two examples that have to behave the same after the change. First, a menu holding X and Y, with AddRangeToBegin(true, A, B). A gets BeginGroup set, A is inserted at index 0 and B at index 1, and the menu reads A, B, X, Y. Second, an empty menu with AddRange(true, A, B). The count is zero, so A's BeginGroup is left as it was and the menu reads A, B. The core produces both results, because the flag decides only between Insert(i, item) and Add(item).

For the ToolStrip side I want one private method that takes the target ToolStripItemCollection and a BarItemLink. It adds the separator if needed, adds the item, stores the link in Tag and returns the new ToolStripItem. Both cm.Items and a menu item's DropDownItems are ToolStripItemCollection, so the same method serves the top level and the submenus. The Tag comment moves into it along with the separator comment, since that is now the only place that sets Tag.

The two paths do not behave the same, and those differences must stay out of the shared method. The top level iterates iPopupMenu.ItemLinks, so it includes hidden links. Submenus iterate submenu.VisibleLinks. Only the top level attaches a DownChanged handler for BarButtonItem, to keep Checked in sync. So each caller keeps its own loop, and ToContextMenuStrip keeps the BarButtonItem block. It still needs itemDx from link.Item for that block, and it gets itemCm back from the helper. The cast to ToolStripMenuItem in the handler stays valid because the helper still uses the Add overload that takes text, image and a handler. For the same reason, the comment in FillSubmenu about the cast holding is still true. In the top-level loop, Tag is now set before the DownChanged subscription instead of after. Nothing reads Tag during subscription, so the order makes no difference.

A third example covers the strip. Take a popup with a BeginGroup button link L1 and a submenu link L2, where L2 holds a visible BeginGroup link S1 and a hidden link S2. Today the result is a separator, the L1 item with a Down-sync handler, and the L2 item whose dropdown holds a separator and S1, with S2 absent. Every item's Tag is its link. The new helper produces exactly the same tree, because the visible-versus-all choice and the Down handler stay with the callers.

Edge cases stay as they are. If iItems is null, both the old and the new loop throw when enumerating it. A submenu link with no visible children still gets an empty dropdown, and a non-submenu link returns early from FillSubmenu as before. The closure over itemDx is still a fresh local per iteration inside the helper, so every click goes to its own bar item.

Tests should pin down a few things. AddRange on an empty menu must not set BeginGroup. AddRange on a non-empty menu must set it only on the first item. AddRangeToBegin must keep item order at the top and judge the group flag by the count before insertion. For ToContextMenuStrip, separators must appear exactly where BeginGroup links are. Tag must hold the link at both levels. Hidden links must be skipped only inside submenus, and toggling Down on a top-level BarButtonItem must still flip Checked.

@@ -46,15 +46,7 @@
         /// </summary>
         public static void AddRange(this DXMenuItemCollection iMenu, bool iBeginGroup, params DXMenuItem[] iItems)
         {
-            int i = 0;
-            foreach (DXMenuItem item in iItems)
-            {
-                // Only the first added item starts a group, and only if the menu already has
-                // items, so an empty menu never opens with a separator.
-                if (i == 0 && iBeginGroup && iMenu.Count > 0) item.BeginGroup = true;
-                iMenu.Add(item);
-                i++;
-            }
+            AddRangeCore(iMenu, iBeginGroup, false, iItems);
         }
 
         /// <summary>
@@ -62,13 +54,24 @@
         /// </summary>
         public static void AddRangeToBegin(this DXMenuItemCollection iMenu, bool iBeginGroup, params DXMenuItem[] iItems)
         {
+            AddRangeCore(iMenu, iBeginGroup, true, iItems);
+        }
+
+        /// <summary>
+        /// Общая часть AddRange и AddRangeToBegin: добавить в конец или вставить в начало меню.
+        /// </summary>
+        private static void AddRangeCore(DXMenuItemCollection iMenu, bool iBeginGroup, bool iToBegin, DXMenuItem[] iItems)
+        {
             int i = 0;
             foreach (DXMenuItem item in iItems)
             {
-                // Insertion index grows with i, so the items keep their order at the top of the
-                // menu.
+                // Only the first added item starts a group, and only if the menu already has
+                // items, so an empty menu never opens with a separator.
                 if (i == 0 && iBeginGroup && iMenu.Count > 0) item.BeginGroup = true;
-                iMenu.Insert(i, item);
+                // At the beginning the insertion index grows with i, so the items keep their
+                // order at the top of the menu.
+                if (iToBegin) iMenu.Insert(i, item);
+                else iMenu.Add(item);
                 i++;
             }
         }
@@ -95,11 +98,8 @@
             var cm = new ContextMenuStrip();
             foreach (BarItemLink link in iPopupMenu.ItemLinks)
             {
-                // A BeginGroup link becomes a separator placed before its item, as ToolStrip has
-                // no group flag.
-                if (link.BeginGroup) cm.Items.Add(new ToolStripSeparator());
                 var itemDx = link.Item;
-                var itemCm = cm.Items.Add(itemDx.Caption, itemDx.Glyph, (s, ea) => itemDx.PerformClick());
+                var itemCm = AddLinkItem(cm.Items, link);
                 // Only BarButtonItem exposes Down, so only these keep the Checked mark in sync;
                 // the handler is attached on each call and never removed.
                 if (itemDx is BarButtonItem) // http://www.devexpress.com/Support/Center/Question/Details/Q274764
@@ -108,8 +108,6 @@
                         ((ToolStripMenuItem) itemCm).Checked = ((BarButtonItem) itemDx).Down;
                 }
 
-                // The link is kept in Tag so UpdateEnableDisable can read its Enabled state later.
-                itemCm.Tag = link;
                 FillSubmenu(link, itemCm);
             }
             return cm;
@@ -127,12 +125,24 @@
             // Only visible links of a submenu are copied, while the top level copies all links.
             foreach (BarItemLink subLink in submenu.VisibleLinks)
             {
-                if (subLink.BeginGroup) itemCm.DropDownItems.Add(new ToolStripSeparator());
-                var itemDx = subLink.Item;
-                var itemCm2 = itemCm.DropDownItems.Add(itemDx.Caption, itemDx.Glyph, (s, ea) => itemDx.PerformClick());
-                itemCm2.Tag = subLink;
+                var itemCm2 = AddLinkItem(itemCm.DropDownItems, subLink);
                 FillSubmenu(subLink, itemCm2);
             }
+        }
+
+        /// <summary>
+        /// Добавляет пункт для линка в коллекцию ToolStrip: разделитель, текст, картинка, клик и Tag.
+        /// </summary>
+        private static ToolStripItem AddLinkItem(ToolStripItemCollection iTargetItems, BarItemLink iLink)
+        {
+            // A BeginGroup link becomes a separator placed before its item, as ToolStrip has
+            // no group flag.
+            if (iLink.BeginGroup) iTargetItems.Add(new ToolStripSeparator());
+            var itemDx = iLink.Item;
+            var itemCm = iTargetItems.Add(itemDx.Caption, itemDx.Glyph, (s, ea) => itemDx.PerformClick());
+            // The link is kept in Tag so UpdateEnableDisable can read its Enabled state later.
+            itemCm.Tag = iLink;
+            return itemCm;
         }
 
         /// <summary>
